The scripted platform scene does not finish in the same place every time. The ride into view stops wherever the last frame leaves the platform. Both climbs correct the player's feet only when they fall short, so an overshoot stays and is carried into the ride out. The mask fade can also run past its limits. Make rides, climbs and fades finish exactly on their intended values at any frame rate, with arrival and departure following the same rules. A platform already above its stop should stay put. Keep speeds, thresholds, the four-second climb limit and stage order.

The scene moves things in three ways: the platform rides, the player climbs over its edge, and a mask fades. In all three, the loop tests its limit after a whole frame of movement has been applied. The final value is therefore the limit plus whatever the last frame added, and that depends on frame time.

The arrival ride is the plainest case. It translates the platform by Time.deltaTime times PLATFORM_SPEED, then repeats while y is below -3.6. Take a platform at -3.61 and a frame of 0.033 seconds. It moves to -3.577, the condition fails, and it rests there, 0.023 too high. The player is pinned to the platform and the camera target follows it, so both inherit the error. The departure ride has the same shape, with its limit 3 units above the starting height.

The climbs look as though they handle this, because each is followed by a placement of the feet. The condition on that placement is the wrong way round for the normal case, though. Climbing off, the loop runs while the rise is below 0.5, and the placement happens only if the rise is at most 0.5. A loop that ends normally has reached or passed 0.5, so apart from an exact hit the placement only helps when the four seconds run out.

With numbers: startingY is 1.0, and the last frame leaves the feet at 1.53 with the transform at 1.63. The rise is 0.53, the placement is skipped, and the transform stays at 1.63. With the feet always placed on the target, the transform goes to 1.63 plus 1.5 minus 1.53, which is 1.60. That is the height the existing formula intends, with the 0.1 between transform and feet preserved.

Climbing on has the mirrored problem at 0.7. From startingY 2.0, feet at 1.26 and a transform at 1.36 are left alone, although the intended transform height is 1.40. It matters more here, because playerOffset is measured straight afterwards and used for the whole ride out. The player then rides 0.04 too low relative to the platform.

The smallest fix would be to drop the two conditions and clamp the two rides where they stand. I prefer not to, because arrival and departure are hand-made copies of the same ideas, and the rule about where a movement ends would still be written out four times. One ride routine and one climb routine let each stage state its target and get the same finish.

The rides differ only in data: the height to reach, the player's offset from the platform, and the camera's offset. Arrival passes -3.6, the fixed (-0.175, 0.2) offset and its measured cameraOffset. Departure passes its start plus 3, the measured playerOffset and -1. Both player offsets fit a Vector2, since arrival adds zero in z and departure already discards it, so the player still takes the platform's z.

Inside RidePlatform I keep the height in a local variable and take the minimum of the next height and the target. On the last step the variable is exactly the target, so the loop ends without relying on a position read back from the transform. Using Translate with a shortened step would leave that comparison open to rounding. Translate also works along the platform's own axes; I set world y directly, which matches as long as the platform is unrotated, as it probably is.

A start above the target needs care. The current loop runs once regardless and pushes the platform up by one more frame. A bare minimum would instead pull it down to the target in one jump. I raise the target to the starting height first, so the platform holds still while the player and camera are still placed for one frame. Keeping the do-while form preserves that one frame.

The climbs differ in more than data. Climbing off starts the vault at once and refreshes the animator flags every frame. Climbing on walks down at half strength and starts the vault once the drop reaches 0.21 and no vault is running. I don't want a routine full of switches for that, so ClimbTo owns the loop, the time limit and the landing, and the stage supplies what to do each frame as a callback. GoTo in the departure already takes a lambda, so this suits the file.

ClimbTo reads its direction from the sign of the target minus the current foot height, so one comparison serves both ways. It switches foot collision off and leaves it off. Arrival turns it back on after the climb as it does now, and departure never does, so restoring it inside would change the departure. Once the loop ends, whether by reaching the height or by timing out, it places the feet, clears the axis and resets both animator flags. The sorting order can be set repeatedly without harm, so the guards that check its current value are no longer needed.

The black overlay sits inside the departure ride, requested on the first frame after one second. I don't want an overlay concern in the shared ride. Departure can start the ride as a coroutine, wait one second, request the overlay, then wait for the ride to finish. Both timers use scaled time, so the request may shift by about a frame but keeps its place in the ride, which takes about three seconds at the present speed.

The mask has the same flaw on a smaller scale. At alpha 0.99, a speed of 1.5 and a frame of 0.033 seconds, the next value is 1.0395, and fading out can end below zero. Clamping to the range from 0 to 1 gives exactly 1 or 0, and the loop's strict comparisons then stop it. The cable copies the mask's colour, so it gets the same value. nextLevelDescriptor, which the chapter setup assigns, is untouched.

A play-mode test should drive the scene at a short and a long frame time and compare the resting values. The platform should stop at -3.6 after arrival and exactly 3 above its start after departure, and the feet should finish 0.5 above and 0.7 below where each climb began. It should also cover a climb that times out, a platform starting above -3.6, and a mask finishing at exactly 0 and 1. Floating-point tolerance is fair for the feet, since their height is derived from the transform.

@@ -5,7 +5,8 @@
  * that order, so each stage begins only when the previous coroutine ends. Arrival, Depart and
  * MaskFade share the "platform" and "mask" entries of scriptedObjects, which InitialSetup requests
  * by name. Enemies are held in scripted mode from InitialSetup until the player has climbed off
- * the platform in Arrival.
+ * the platform in Arrival. Both rides go through RidePlatform and both climbs through ClimbTo, which
+ * finish exactly on the height they are given whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,14 @@
 public class SceneScript_e1_l6_1_pirellone : SceneScript
 {
     /// <summary>
-    /// Rise rate of the platform in world units per second, because both ride loops multiply it by
+    /// Rise rate of the platform in world units per second, because RidePlatform multiplies it by
     /// Time.deltaTime.
     /// </summary>
     const float PLATFORM_SPEED = 1f;
+    /// <summary>
+    /// Seconds after which a climb is cut short and the feet are placed at its target height.
+    /// </summary>
+    const float CLIMB_TIMEOUT = 4f;
 	/// <summary>
 	/// Passed to SimulateWarp once Depart has finished.
 	/// </summary>
@@ -91,6 +96,30 @@
 		// A single yield is enough to make this method an iterator that finishes after one frame.
 		yield return null;
 	}
+	/// <summary>
+	/// Raises the platform to targetY and stops it exactly there, carrying the player at
+	/// playerOffset and keeping the camera target cameraOffset above the platform.
+	/// </summary>
+	IEnumerator RidePlatform(float targetY, Vector2 playerOffset, float cameraOffset)
+	{
+		Transform platform = scriptedObjects["platform"].transform;
+		float platformY = platform.position.y;
+
+		// A platform that is already above the target stays where it is instead of being pulled
+		// down to it.
+		targetY = Mathf.Max(targetY, platformY);
+
+		// Runs at least one frame, so the player and the camera are placed even without a rise.
+		do
+		{
+			platformY = Mathf.Min(platformY + Time.deltaTime * PLATFORM_SPEED, targetY);
+			platform.position = new Vector3(platform.position.x, platformY, platform.position.z);
+			playerObject.transform.position = platform.position + (Vector3)playerOffset;
+			mapEngine.SetTarget(new Vector2(mapEngine.MapCamera.transform.position.x, platformY + cameraOffset));
+			yield return null;
+		}
+		while (platformY < targetY);
+	}
 	IEnumerator Arrival()
 	{
 		EnableCameraCursorTarget(false,false);
@@ -110,23 +139,13 @@
 
 		// Sorting order 1 is used while the player stands on the platform; it drops to 0 once the
 		// climb-off has risen 0.375, and Depart sets it back to 1.
-		playerCharacter.CharacterInput.renderer_Legs.sortingOrder = 1;
-		playerCharacter.CharacterInput.renderer_Torso.sortingOrder = 1;
+		SetPlayerSortingOrder(1);
 		if (!playerCharacter.CharacterInput.GunDrawn)
 			playerCharacter.CharacterInput.DrawGun();
 		
 		
-		// Runs at least one frame even if the platform already starts above -3.6; each frame the
-		// player is pinned 0.175 left of and 0.2 above the platform, and the camera target follows
-		// at cameraOffset.
-		do
-		{			
-			scriptedObjects["platform"].transform.Translate(Vector3.up * Time.deltaTime * PLATFORM_SPEED);
-			playerObject.transform.position = scriptedObjects["platform"].transform.position + new Vector3(-0.175f,0.2f,0);
-			mapEngine.SetTarget(new Vector2(mapEngine.MapCamera.transform.position.x,scriptedObjects["platform"].transform.position.y + cameraOffset));
-			yield return null;
-		}
-		while (scriptedObjects["platform"].transform.position.y < -3.6f);
+		// The player is pinned 0.175 left of and 0.2 above the platform, which stops at -3.6.
+		yield return RidePlatform(-3.6f, new Vector2(-0.175f,0.2f), cameraOffset);
 		SingletonMonoBehaviour<MusicPlayer>.instance.ChangeMusicPart(4,true);
 		
 		if (!playerCharacter.CharacterInput.GunDrawn)
@@ -151,66 +170,89 @@
 		yield return new WaitForSeconds(0.6f);
 		
 		float startingY = playerCharacter.CharacterInput.FootPosition.y;
-		elapsed = 0;
 
 		playerCharacter.CharacterInput.currentAxis = Vector3.up;
-		// Foot collision is off so the feet can pass the platform edge; the loop ends once the
-		// feet are 0.5 above startingY or after 4 seconds.
+
+		//Vaulting UP
+		PlayVault();
+		yield return ClimbTo(startingY + 0.5f, () =>
+		{
+			SetVaultParameters(true);
+
+			// The player moves behind the platform edge once the rise reaches 0.375.
+			if (playerCharacter.CharacterInput.FootPosition.y - startingY >= 0.375f)
+				SetPlayerSortingOrder(0);
+		});
+
+		// Not awaited; alpha falls 1.5 per second, so a fully opaque mask clears in about 0.67 s
+		// while the rest of Arrival continues.
+		StartCoroutine(MaskFade(-1.5f));		
+		SetPlayerSortingOrder(0);
+		playerCharacter.CharacterInput.EnableFootCollision(true);
+		
+		foreach (GameObject enemyObject in GameObject.FindGameObjectsWithTag(TagDictionary.ENEMY))
+		{
+			GameCharacter gameCharacter = enemyObject.GetComponent<GameCharacter>();
+			if (gameCharacter != null)
+				gameCharacter.CharacterInput.RestoreFromScriptedMode();
+		}
+		
+		playerCharacter.CharacterInput.SetAimTarget(playerCharacter.transform.position + new Vector3(0.75f,0.75f,0));
+		playerCharacter.CharacterInput.RestoreFromScriptedMode();
+		
+		EnableCameraCursorTarget();
+		
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Runs steer every frame until the player's feet reach targetFootY, from above or below, or
+	/// CLIMB_TIMEOUT passes, then places the feet exactly there and ends the vault. Foot collision is
+	/// switched off so the feet can pass the platform edge, and is left off for the caller.
+	/// </summary>
+	IEnumerator ClimbTo(float targetFootY, System.Action steer)
+	{
+		float direction = Mathf.Sign(targetFootY - playerCharacter.CharacterInput.FootPosition.y);
+		float elapsed = 0;
+
 		playerCharacter.CharacterInput.EnableFootCollision(false);
-
-		//Vaulting UP
+		while ((targetFootY - playerCharacter.CharacterInput.FootPosition.y) * direction > 0 && elapsed < CLIMB_TIMEOUT)
+		{
+			steer();
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		// Corrects both a climb that fell short and one whose last frame went too far, keeping the
+		// transform-to-feet offset: with target 1.5, transform y 1.63 and feet 1.53, y becomes 1.6.
+		Vector3 position = playerCharacter.transform.position;
+		position.y += targetFootY - playerCharacter.CharacterInput.FootPosition.y;
+		playerCharacter.transform.position = position;
+
+		playerCharacter.CharacterInput.currentAxis = Vector3.zero;
+		SetVaultParameters(false);
+	}
+
+	void PlayVault()
+	{
 		playerCharacter.CharacterInput.Animator.Play(AnimatorHashes.CharacterAnimator.States.Vaulting,0);
 		playerCharacter.CharacterInput.Animator.Play(AnimatorHashes.CharacterAnimator.States.Vaulting,1);
 		playerCharacter.CharacterInput.Animator.SetLayerWeight(1,1);
 		playerCharacter.CharacterInput.Animator.SetLayerWeight(2,0);
-		while (playerCharacter.CharacterInput.FootPosition.y - startingY < 0.5f && elapsed < 4)
-		{
-			playerCharacter.CharacterInput.Animator.SetBool(AnimatorHashes.CharacterAnimator.Parameters.ContinueVault,true);
-			playerCharacter.CharacterInput.Animator.SetBool(AnimatorHashes.CharacterAnimator.Parameters.DuckingButtonPressed,true);			
-			
-			// The sorting order changes once, at the first frame the rise reaches 0.375.
-			if (playerCharacter.CharacterInput.renderer_Legs.sortingOrder != 0)
-			{
-				if (playerCharacter.CharacterInput.FootPosition.y - startingY >= 0.375f)
-				{
-					playerCharacter.CharacterInput.renderer_Legs.sortingOrder = 0;
-					playerCharacter.CharacterInput.renderer_Torso.sortingOrder = 0;	
-				}
-			}
-			elapsed += Time.deltaTime;
-			yield return null;
-		}
-
-		// Places the feet exactly 0.5 above startingY while keeping the transform-to-feet offset:
-		// with startingY 1.0, transform y 1.3 and feet 1.2, y becomes 1.0 + 0.5 + 0.1 = 1.6.
-		if (playerCharacter.CharacterInput.FootPosition.y - startingY <= 0.5f)
-			playerCharacter.transform.position = new Vector3(playerCharacter.transform.position.x,startingY + 0.5f + (playerCharacter.transform.position.y - playerCharacter.CharacterInput.FootPosition.y),playerCharacter.transform.position.z);
-
-		playerCharacter.CharacterInput.currentAxis = Vector3.zero;
-		playerCharacter.CharacterInput.Animator.SetBool(AnimatorHashes.CharacterAnimator.Parameters.ContinueVault,false);
-		playerCharacter.CharacterInput.Animator.SetBool(AnimatorHashes.CharacterAnimator.Parameters.DuckingButtonPressed,false);
-		// Not awaited; alpha falls 1.5 per second, so a fully opaque mask clears in about 0.67 s
-		// while the rest of Arrival continues.
-		StartCoroutine(MaskFade(-1.5f));		
-		playerCharacter.CharacterInput.renderer_Legs.sortingOrder = 0;
-		playerCharacter.CharacterInput.renderer_Torso.sortingOrder = 0;
-		playerCharacter.CharacterInput.EnableFootCollision(true);
-		
-		foreach (GameObject enemyObject in GameObject.FindGameObjectsWithTag(TagDictionary.ENEMY))
-		{
-			GameCharacter gameCharacter = enemyObject.GetComponent<GameCharacter>();
-			if (gameCharacter != null)
-				gameCharacter.CharacterInput.RestoreFromScriptedMode();
-		}
-		
-		playerCharacter.CharacterInput.SetAimTarget(playerCharacter.transform.position + new Vector3(0.75f,0.75f,0));
-		playerCharacter.CharacterInput.RestoreFromScriptedMode();
-		
-		EnableCameraCursorTarget();
-		
-		yield return null;
-	}
-	
+	}
+
+	void SetVaultParameters(bool vaulting)
+	{
+		playerCharacter.CharacterInput.Animator.SetBool(AnimatorHashes.CharacterAnimator.Parameters.ContinueVault,vaulting);
+		playerCharacter.CharacterInput.Animator.SetBool(AnimatorHashes.CharacterAnimator.Parameters.DuckingButtonPressed,vaulting);
+	}
+
+	void SetPlayerSortingOrder(int sortingOrder)
+	{
+		playerCharacter.CharacterInput.renderer_Legs.sortingOrder = sortingOrder;
+		playerCharacter.CharacterInput.renderer_Torso.sortingOrder = sortingOrder;
+	}
+
 	/// <summary>
 	/// Waits for the player to step into a 1x1 area on the platform, climbs them down onto it, then
 	/// raises the platform 3 units while the screen fades to black.
@@ -272,58 +314,31 @@
 
 		yield return new WaitForSeconds(0.6f);
 		
-		// The loop ends once the feet are 0.7 below startingY or after 4 seconds.
 		float startingY = playerCharacter.CharacterInput.FootPosition.y;
-		
-		float elapsed = 0;
 
 		playerCharacter.CharacterInput.SetLookingDirection((float)(System.Math.PI*1.5),false);
-		playerCharacter.CharacterInput.EnableFootCollision(false);
-		while (startingY - playerCharacter.CharacterInput.FootPosition.y < 0.7f && elapsed < 4)
-		{						
+		yield return ClimbTo(startingY - 0.7f, () =>
+		{
 			// The vault animation starts, with a full downward axis, on a frame when the drop is
 			// at least 0.21 and no vault is running; on every other frame the axis is
 			// half-strength downward.
 			if (startingY - playerCharacter.CharacterInput.FootPosition.y >= 0.21000001f && !playerCharacter.CharacterInput.IsVaulting)
 			{
-				playerCharacter.CharacterInput.Animator.Play(AnimatorHashes.CharacterAnimator.States.Vaulting,0);
-				playerCharacter.CharacterInput.Animator.Play(AnimatorHashes.CharacterAnimator.States.Vaulting,1);
-				playerCharacter.CharacterInput.Animator.SetLayerWeight(1,1);
-				playerCharacter.CharacterInput.Animator.SetLayerWeight(2,0);
+				PlayVault();
 				playerCharacter.CharacterInput.currentAxis = Vector3.down;
-				playerCharacter.CharacterInput.Animator.SetBool(AnimatorHashes.CharacterAnimator.Parameters.ContinueVault,true);
-				playerCharacter.CharacterInput.Animator.SetBool(AnimatorHashes.CharacterAnimator.Parameters.DuckingButtonPressed,true);		
+				SetVaultParameters(true);
 			}
 			else
 				playerCharacter.CharacterInput.currentAxis = Vector3.down * 0.5f;
-				
+
 			// Sorting order returns to 1 once the feet are within 0.05 above the platform origin,
 			// or below it.
-			if (playerCharacter.CharacterInput.renderer_Legs.sortingOrder != 1)
-			{
-				if (playerCharacter.CharacterInput.FootPosition.y <= scriptedObjects["platform"].transform.position.y + 0.05f)
-				{
-					playerCharacter.CharacterInput.renderer_Legs.sortingOrder = 1;
-					playerCharacter.CharacterInput.renderer_Torso.sortingOrder = 1;
-				}
-			}
-			
-
-			elapsed += Time.deltaTime;
-			yield return null;
-		}
-		
-		// Same snap as in Arrival: with startingY 2.0 and a transform 0.1 above the feet, y
-		// becomes 2.0 - 0.7 + 0.1 = 1.4.
-		if (startingY - playerCharacter.CharacterInput.FootPosition.y <= 0.7f)
-			playerCharacter.transform.position = new Vector3(playerCharacter.transform.position.x,startingY - 0.7f + (playerCharacter.transform.position.y - playerCharacter.CharacterInput.FootPosition.y),playerCharacter.transform.position.z);
-		
-		playerCharacter.CharacterInput.currentAxis = Vector3.zero;
-		playerCharacter.CharacterInput.Animator.SetBool(AnimatorHashes.CharacterAnimator.Parameters.ContinueVault,false);
-		playerCharacter.CharacterInput.Animator.SetBool(AnimatorHashes.CharacterAnimator.Parameters.DuckingButtonPressed,false);
+			if (playerCharacter.CharacterInput.FootPosition.y <= scriptedObjects["platform"].transform.position.y + 0.05f)
+				SetPlayerSortingOrder(1);
+		});
+
 		StartCoroutine(MaskFade(1.5f));		
-		playerCharacter.CharacterInput.renderer_Legs.sortingOrder = 1;
-		playerCharacter.CharacterInput.renderer_Torso.sortingOrder = 1;
+		SetPlayerSortingOrder(1);
 		
 		playerCharacter.CharacterInput.SetLookingDirection((float)(System.Math.PI/2),false);
 		
@@ -332,27 +347,15 @@
 		// A Vector2 drops z, so after the cast back the player takes the platform's z.
 		Vector2 playerOffset = playerCharacter.transform.position - scriptedObjects["platform"].transform.position;
 		
-		startingY = scriptedObjects["platform"].transform.position.y;
-		
-		elapsed = 0f;
-		// The black overlay is requested once, on the first frame after 1 second; the loop ends
-		// after the platform has risen 3 units, about 3 seconds at PLATFORM_SPEED.
-		bool fadingOut = false;
-		do
-		{
-			elapsed += Time.deltaTime;
-			if (!fadingOut && elapsed > 1f)
-			{
-				fadingOut = true;
-				SingletonMonoBehaviour<GameUI>.instance.root_Overlay.ShowOverlay(UI_Overlay.OverlayType.SolidColor, Color.black, 1f);
-			}
-			
-			scriptedObjects["platform"].transform.Translate(Vector3.up * Time.deltaTime * PLATFORM_SPEED);
-			playerObject.transform.position = scriptedObjects["platform"].transform.position + (Vector3)playerOffset;
-			// The camera target trails 1 unit below the platform.
-			mapEngine.SetTarget(new Vector2(mapEngine.MapCamera.transform.position.x,scriptedObjects["platform"].transform.position.y - 1f));
-			yield return null;
-		}while(scriptedObjects["platform"].transform.position.y < startingY + 3f);
+		// The platform rises 3 units, about 3 seconds at PLATFORM_SPEED, with the camera target
+		// trailing 1 unit below it.
+		Coroutine ride = StartCoroutine(RidePlatform(scriptedObjects["platform"].transform.position.y + 3f, playerOffset, -1f));
+
+		// The black overlay is requested 1 second into the ride, which carries on underneath it.
+		yield return new WaitForSeconds(1f);
+		SingletonMonoBehaviour<GameUI>.instance.root_Overlay.ShowOverlay(UI_Overlay.OverlayType.SolidColor, Color.black, 1f);
+
+		yield return ride;
 	}
 
 	/// <summary>
@@ -374,7 +377,8 @@
 		while (speed > 0 && maskRenderer.color.a < 1 || speed < 0 && maskRenderer.color.a > 0)
 		{
 			// RGB is forced to white, so only alpha carries over between frames.
-			maskRenderer.color = new Color(1,1,1,maskRenderer.color.a + Time.deltaTime * speed);
+			// Clamping makes the fade finish on exactly 0 or 1.
+			maskRenderer.color = new Color(1,1,1,Mathf.Clamp01(maskRenderer.color.a + Time.deltaTime * speed));
 			if (cableRenderer != null)
 				cableRenderer.color = maskRenderer.color;
 			yield return null;
